The site tests count the page images that the viewer page, the print page and the password answer promise, but only one image, page 2 of the plain document, is ever downloaded. A print page whose images are broken, doubled or drawn at the wrong resolution still passes, and so does a protected document that unlocks but shows nothing. The tests should load every page image in the viewer, in print, after a password and after a postback. They should check that each is a real PNG, that the pages differ and that print resolution takes effect. No existing check may be weakened.

The gap shows most clearly in PrintPageLoadsEveryPageImage. Its name says that every page image loads, yet it loads none. It counts two image tags, looks for one source address, the one for page 1 at 150 dpi, and checks the onload attribute and the hidden page count. Everything it asserts is about text in the print page. The one test that downloads an image is ShowsPdfWithToolbarPlaceholdersAndPagePngs, and it asks for page 2 only.

The cause is that the image checks are written inline in that one test. The content type, the signature and the two big-endian sizes take four statements, with the byte shifts spelled out twice. Nobody wants to copy that into the print, password and postback tests, so those stop at the markup. I want the check to be cheap to call, and then to call it wherever a page claims to show the document.

Take a print page whose second image wrongly repeats Page=1. Under the present lines the tag count is 2 and the address for page 1 is found, so the test passes and a user prints the first page twice. With the full list of addresses compared in order, the second entry has to end in Page=2&prnt=1, and the test fails on exactly that entry.

Now take a handler that ignores the dpi value and draws print images at the viewer's 120 dpi. The address still says dpi=150, so today nothing fails. Once the image is fetched, page 2 is expected to be 612 / 72 * 150 = 1275 pixels wide and 1650 high. An image of 1020 by 1320 gives 1020 where 1275 is wanted, and the test says so.

One resolution alone cannot tell a handler that follows the value from one that has 150 built in. I therefore turn the print test into a theory with a second value. I pick 96 because it divides cleanly: 612 points become 816 pixels and 792 become 1056, so no rounding rule gets into the expectation. A value such as 75 would give 637.5 and make the test depend on how the renderer rounds.

I take the print addresses out of the print page itself instead of building them and downloading those. If the test built its own addresses, it would prove that the handler can serve them, but not that the page points at them. Reading the src values and fetching exactly those joins the two halves. The pattern asks for the prnt=1 ending, which the page's image sources carry, so that some other resource from the same handler is not mistaken for a page.

For the viewer page I do the opposite and build the address from the uid and the page number, as the present test does for page 2. The test's name speaks of placeholders, so the tags probably get their source later from script, and a search for src in that markup could find nothing. Building both addresses from the embedded uid keeps to the form that is already known to work there.

The signature check gets stricter as it moves. Today bytes 1 to 3 must spell PNG. I compare all eight signature bytes, which also covers the first, non-ASCII byte and the line-end bytes after the letters. Those line ends are what a text conversion on the way out would damage. Before that comes a length check, because the size fields end at byte 23, and an empty body should fail with a readable message and not with an index exception.

Loading two images is not enough if both show the same page, so each image is also compared with the ones before it. A handler that drops the Page value would otherwise satisfy every other check. This rests on the two pages of each document looking different, which is probably true of a sample made to show paging, but it should be confirmed for the protected file as well.

I assert the exact size only for page 2 of the plain document, because that is the page whose 612 by 792 points the present test already states. Page 1 is probably the same size, and so are the pages of the protected file, but nothing in these lines says so. For those I settle for a valid PNG that differs from its neighbour. That still catches an error page, an empty answer and a repeated page.

The password test has two ways in, and both deserve the download. One sends the right password to the handler and gets markup with two images back. The other lets the page's NeedPassword handler supply it during loading. In both cases the test now goes on to fetch both pages by uid. The first case assumes that the handler remembers the unlocked document under its uid, since the image request carries no password. The answer makes sense only if it does, but this is the assumption I would verify first.

Printing a protected document is a separate route, and no assertion in the password test touches it. I give it a test of its own that opens the document with its password, asks for the print page and loads the images listed there. It checks that there are exactly two addresses before loading them. Without that, an empty list would pass quietly, because there would be nothing to download.

The postback test checks toolbar markup and the text saying there are 2 pages, but a viewer that kept its toolbar and lost its document could still print that text. I add the tag count and load the images with the uid found in the page that comes back, not the uid of the first page. If the postback hands out a new uid, that is the one the browser would use. The page 2 size stays 1020 by 1320 there, since the same document is shown at the viewer's resolution.

None of the present assertions gets lost. The single address check in the print test is absorbed by the comparison of the whole list, which still requires the src quoting as well as the dpi and prnt values. The viewer test keeps its content type and both dimensions through the shared helpers. The cost is seventeen extra requests to a local host that is already running for the class, which is a fair price for tests that see what a reader of the document sees.

@@ -2,9 +2,11 @@
  * Runs the example PDF viewer site in a separate host process, which all tests of the class share
  * through an xUnit class fixture. Each test fetches pages and the PDFViewer.axd handler over HTTP.
  * Most tests first load Default.aspx to learn the document uid it embeds, then pass that uid back
- * to the handler.
+ * to the handler. Where a page promises page images, the tests download them too instead of only
+ * looking for their tags.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
@@ -77,6 +79,56 @@
     /// </summary>
     static int Count(string text, string part) { return Regex.Matches(text, Regex.Escape(part)).Count; }
 
+    /// <summary>
+    /// The handler's addresses of both page images for the uid that a viewer page embeds.
+    /// </summary>
+    static string[] ViewerImages(string page)
+    {
+        string start = "PDFViewer.axd?&uid=" + Uid(page) + "&Page=";
+        return new[] { start + "1", start + "2" };
+    }
+
+    /// <summary>
+    /// The addresses of the page images in a print page, in the order of the page.
+    /// </summary>
+    static string[] PrintImages(string print)
+    {
+        List<string> paths = new List<string>();
+        foreach (Match src in Regex.Matches(print, "src='(PDFViewer\\.axd[^']*&prnt=1)'"))
+            paths.Add(src.Groups[1].Value);
+        return paths.ToArray();
+    }
+
+    /// <summary>
+    /// Downloads the images and checks that each is a PNG and that no two are the same.
+    /// </summary>
+    List<byte[]> Pngs(string[] paths)
+    {
+        List<byte[]> pngs = new List<byte[]>();
+        foreach (string path in paths)
+        {
+            byte[] png = web.DownloadData(site.Url + path);
+            Assert.Equal("image/png", web.ResponseHeaders["Content-Type"]);
+            // The signature takes 8 bytes, and the width and height end at byte 23.
+            Assert.True(png.Length >= 24, path + " is too short for a PNG");
+            Assert.Equal("89-50-4E-47-0D-0A-1A-0A", BitConverter.ToString(png, 0, 8));
+            // A handler that ignored the page number would send the same image again.
+            foreach (byte[] other in pngs)
+                Assert.NotEqual(other, png);
+            pngs.Add(png);
+        }
+        return pngs;
+    }
+
+    /// <summary>
+    /// PNG stores the width at byte 16 and the height at byte 20, both big-endian.
+    /// </summary>
+    static void AssertSize(int width, int height, byte[] png)
+    {
+        Assert.Equal(width, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
+        Assert.Equal(height, png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]);
+    }
+
     [Fact]
     public void ShowsPdfWithToolbarPlaceholdersAndPagePngs()
     {
@@ -84,27 +136,27 @@
         Assert.Contains("id='menuBar'", page);
         Assert.Contains("$create(Obretec.PDFOne.Controls.Web.Scripts.PDFViewerClient", page);
         Assert.Equal(2, Count(page, "<img class='page'"));
-        byte[] png = web.DownloadData(site.Url + "PDFViewer.axd?&uid=" + Uid(page) + "&Page=2");
-        Assert.Equal("image/png", web.ResponseHeaders["Content-Type"]);
-        // Bytes 1 to 3 of the PNG signature spell PNG; byte 0 is not ASCII.
-        Assert.Equal("PNG", Encoding.ASCII.GetString(png, 1, 3));
-        // a 612 x 792 point page at the viewer's 120 dpi
-        Assert.Equal(1020, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
-        // The height follows at bytes 20 to 23: 792 / 72 * 120 = 1320.
-        Assert.Equal(1320, png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]);
-    }
-
-    [Fact]
-    public void PrintPageLoadsEveryPageImage()
+        // page 2 is a 612 x 792 point page, here at the viewer's 120 dpi
+        AssertSize(1020, 1320, Pngs(ViewerImages(page))[1]);
+    }
+
+    [Theory]
+    [InlineData(96, 816, 1056)]
+    [InlineData(150, 1275, 1650)]
+    public void PrintPageLoadsEveryPageImage(int dpi, int width, int height)
     {
         string uid = Uid(Get("Default.aspx"));
-        string print = Get("PDFViewer.axd?&uid=" + uid + "&isprint=1&printDPI=150");
+        string print = Get("PDFViewer.axd?&uid=" + uid + "&isprint=1&printDPI=" + dpi);
         Assert.Equal(2, Count(print, "<img class='pages'"));
         // The print page's image sources carry the printDPI value as dpi and mark themselves with
         // prnt=1.
-        Assert.Contains("src='PDFViewer.axd?&uid=" + uid + "&dpi=150&Page=1&prnt=1'", print);
+        string start = "PDFViewer.axd?&uid=" + uid + "&dpi=" + dpi + "&Page=";
+        string[] images = PrintImages(print);
+        Assert.Equal(new[] { start + "1&prnt=1", start + "2&prnt=1" }, images);
         Assert.Contains("onload='printIframe();'", print);
         Assert.Contains("<input type='hidden' id='PagesCount' value='2'>", print);
+        // page 2 is 612 x 792 points, so its pixels follow the requested dpi
+        AssertSize(width, height, Pngs(images)[1]);
     }
 
     [Fact]
@@ -130,8 +182,22 @@
         string answer = Get(ask + "secret");
         Assert.EndsWith(",\"2\"]", answer);
         Assert.Equal(2, Count(answer, "class=\\u0027page\\u0027"));
+        // Once unlocked, the uid alone is enough to load the pages.
+        Pngs(ViewerImages(page));
         // the page's NeedPassword handler gives the password while loading
-        Assert.Contains("id='pagecount' value='2'", Get("Default.aspx?file=protected&password=secret"));
+        string open = Get("Default.aspx?file=protected&password=secret");
+        Assert.Contains("id='pagecount' value='2'", open);
+        Pngs(ViewerImages(open));
+    }
+
+    [Fact]
+    public void PrintPageOfProtectedPdfLoadsEveryPageImage()
+    {
+        string uid = Uid(Get("Default.aspx?file=protected&password=secret"));
+        string[] images = PrintImages(Get("PDFViewer.axd?&uid=" + uid + "&isprint=1&printDPI=150"));
+        // An empty list would load nothing and still pass, so the count comes first.
+        Assert.Equal(2, images.Length);
+        Pngs(images);
     }
 
     [Fact]
@@ -149,5 +215,8 @@
         Assert.Contains("title=\"Print\"", back);
         Assert.Contains("'> of 2 </span>", back);
         Assert.Contains("display:none\" /></td></tr>", back);
+        // The document has to survive as well: the uid in the returned page still loads its pages.
+        Assert.Equal(2, Count(back, "<img class='page'"));
+        AssertSize(1020, 1320, Pngs(ViewerImages(back))[1]);
     }
 }
